Looking up an affiliated configuration can fail because of a child row that contributes nothing to the result. Every Affiliated or AffiliatedToken child with a recognised identifier is read in full, even when its type has no place for that kind of row or a later row replaces it. If such a row lacks a required parameter, the whole lookup throws and the party gets no configuration at all. Unused rows should have no influence on the outcome. Rows that are used must still be complete, and the later of two rows for one type must still win.

The loop over the root's children does two jobs at once. For each child whose module identifier parses, it picks a loader by entity type, runs that loader straight away, and only then looks at the parsed type to see whether there is a slot for the result. The decision about whether the row matters comes after the row has already been read.

That order would be harmless if loading could not fail, but it can. The plain loader's description says that First throws if client id, content type, method or url is missing, and the token loader asks for user name, password and grant type on top of those. Nothing in the loop catches the InvalidOperationException that First raises when there is no match, so one incomplete row ends the method before it reaches its return statement.

There are two ways for a row to be read for nothing. The first is a mismatch between entity type and identifier. Among token rows only AlarmToken and CustomerToken lead to an assignment, and among Affiliated rows only the seven alarm and account types do. Anything else that parses is loaded and dropped. The second is duplication: when two children of the same entity type carry the same identifier, the later one overwrites the earlier one, so the earlier one has been loaded in vain.

Take an AffiliatedToken child whose identifier parses to SetAccount and whose group holds the four plain parameters but no user name. Under the present lines LoadentityAffiliatedTokenConfigurationFromDb is called for it and First throws on the missing user name. The caller gets an exception, although the inner switch has no SetAccount case for token rows and would have ignored the result. With the new lines the row is recorded under SetAccount among the token rows, nobody asks for that key, the loader never sees it, and the lookup completes provided the rows that are used are complete.

The second example is two Affiliated children that both parse to SetAccount, where the one enumerated first has no url and the second has all four parameters. Today the first one throws, so the second is never reached. With the new lines the second replaces the first in the record, only the second is loaded, and AffiliatedConfigurationAccountSet receives its values. That is the result the present overwrite rule already promises for two complete rows.

The smallest repair I can think of is to move the loader call into each case of the inner switches. That takes care of the mismatched rows, but the duplicates would still be loaded one after another, and an incomplete earlier row would still bring the lookup down. Whether a row is final is only known when the enumeration ends, so the loading has to wait until then.

I therefore split the work. The loop only records which row each type ends up with, in requestRows for Affiliated children and tokenRows for AffiliatedToken children. After the loop, each slot asks for its own type and loads the recorded row if there is one. Two dictionaries are needed rather than one, because a token row and a plain row with the same identifier must not displace each other; today they go through separate branches and never compete.

I considered catching the exception around each loader call, or letting the loaders tolerate missing values. Both would hide real configuration errors: a SetAccount row that is meant to be used but has no url would quietly yield an unset or half-filled slot. The strictness of the loaders is right, and the fault is that they are handed rows they have no business reading. So the loaders keep their bodies, and only their descriptions gain a remark about which rows belong there.

The indexer assignment on the dictionary keeps the last-one-wins rule, which Add would not, since Add throws on a repeated key. I do not introduce an ordering on the children query either. The query states no order today, so which duplicate comes last is up to the database, and choosing a rule for that is a separate decision. The key needs a cast because the parsed value is probably a nullable enum; it sits inside the null check, so the cast always has a value to work with.

Slots without a recorded row are not touched. TryGetValue returns false and the assignment is skipped, so the container keeps whatever it held when it was resolved, just as it does now when no case matches. The root row is still loaded as the alarm settings before the children are queried, so an incomplete root still fails as it does today.

A row that does win its slot and is incomplete also still throws the same kind of exception. This includes the reverse of the second example: if the later duplicate is the one without a url, the lookup fails, because that is the row the overwrite rule selects. I do not want to fall back to the earlier row, since that would hand out settings the rule says have been replaced.

Loading has to stay inside the using block, because the loaders read navigation properties that need the context alive. The comment there speaks only of the loop, so it has to mention the loading that follows as well. A side effect I welcome is that the loaders no longer run while the children query is being enumerated, so any lazy loading they trigger probably no longer overlaps with an open reader. I do not rely on that for the fix.

For callers the only visible difference is that some lookups that throw today return a configuration instead. The host registers AffiliatedConfigurationDataAccess as the implementation of IAffiliatedConfigurationDataAccess, and neither the constructor nor the public signatures change, so that registration holds. For a tree in which every row is complete, each slot receives values from the same row as before.

A test should pin down four cases: a token child of type SetAccount without a user name does not disturb the lookup; an Affiliated child of type AlarmToken without a url does not either; an incomplete earlier duplicate followed by a complete later one yields the later one's values; and an incomplete row that does fill a slot still throws. The method creates its HC_DBEntities itself, so such a test probably needs a real or local database behind it. The duplicate case also depends on enumeration order, which the test has to arrange or check first.

@@ -3,10 +3,11 @@
  * from a tree of configuration rows in the database. The account path looks up the account's
  * service package and passes its affiliated key into the key path. The key path finds the
  * parentless Affiliated root row for that service id and loads it as the alarm settings. It then
- * walks the root's direct children. By each child's entity type and module identifier, it loads
- * either plain request parameters or token parameters and places them in the matching slot of a
- * container resolved from the IoC manager.
+ * walks the root's direct children and sorts them by entity type and module identifier. Only the
+ * rows that end up in a slot are then loaded, as plain request parameters or token parameters,
+ * into a container resolved from the IoC manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElraRa.DataAccess.ADLDbModel;
 using ElraRa.DataAccess.Infra;
@@ -45,8 +46,9 @@
             // whatever value the resolved instance starts with.
             var affiliatedConf = IocManager.Instance.Resolve<IAffiliatedConfigurationParametersGroups>();
 
-            // The context must outlive the loop, because the deferred children query and the
-            // navigation properties read by the loaders are evaluated inside this block.
+            // The context must outlive both the loop and the loading after it, because the
+            // deferred children query and the navigation properties read by the loaders are
+            // evaluated inside this block.
             using (var dbContext = new HC_DBEntities())
             {
                 // First throws InvalidOperationException when no parentless Affiliated row has
@@ -57,71 +59,77 @@
                 // Only direct children of the root are read, so deeper rows are ignored; the query
                 // is deferred and runs when the loop enumerates it.
                 var childrenRow = dbContext.ConfigurationEntityTree.Where(o => o.ParentEntityId == parentRow.Id);
+                // The loop only records which row each type ends up with. Loading waits until the
+                // loop is done, so a row that is dropped or replaced is never read and cannot
+                // fail the lookup for want of a parameter.
+                var requestRows = new Dictionary<AffiliatedConfigurationTypes, ConfigurationEntityTree>();
+                var tokenRows = new Dictionary<AffiliatedConfigurationTypes, ConfigurationEntityTree>();
 
                 foreach (var child in childrenRow)
                 { 
                     var affiliatedConfigurationTypes = AffiliatedConfigurationTypesExt.ParseFromString(child.ModuleIdentifier);
-                    // Children whose module identifier does not parse are skipped, and so is a
-                    // parsed type that no case below handles.
+                    // Children whose module identifier does not parse are skipped. A parsed type
+                    // that has no slot for the row's shape is recorded but never loaded.
                     if (affiliatedConfigurationTypes != null )
                     {
-                        // Entity type decides the shape: Affiliated children load plain request
-                        // parameters, AffiliatedToken children load token parameters, and any
-                        // other entity type is skipped.
+                        // Entity type decides the shape: Affiliated children are kept as plain
+                        // request rows, AffiliatedToken children as token rows, and any other
+                        // entity type is skipped.
                         switch (child.EntityTypeId)
                         {
                             case (int)BrokerConfigurationEntityTypes.Affiliated:
-                                var confAlarmHead = LoadEntityAffiliatedConfigurationFromDb(child);
                                 // If two children map to the same type, the one enumerated later
-                                // overwrites the earlier one.
-                                switch (affiliatedConfigurationTypes)
-                                {
-                                    case AffiliatedConfigurationTypes.AlarmEvent:
-                                        affiliatedConf.AffiliatedConfigurationAlarmHb = confAlarmHead;
-                                        break;
-                                    case AffiliatedConfigurationTypes.SetAccount:
-                                        affiliatedConf.AffiliatedConfigurationAccountSet = confAlarmHead;
-                                        break;
-                                    case AffiliatedConfigurationTypes.GetAccount:
-                                        affiliatedConf.AffiliatedConfigurationAccountGet = confAlarmHead;
-                                        break;
-                                    case AffiliatedConfigurationTypes.DeleteAccount:
-                                        affiliatedConf.AffiliatedConfigurationDeleteAccount = confAlarmHead;
-                                        break;
-                                    case AffiliatedConfigurationTypes.DeactivateAccount:
-                                        affiliatedConf.AffiliatedConfigurationDeactivateAccount = confAlarmHead;
-                                        break;
-                                    case AffiliatedConfigurationTypes.ActivateAccount:
-                                        affiliatedConf.AffiliatedConfigurationActivateAccount = confAlarmHead;
-                                        break;
-                                    case AffiliatedConfigurationTypes.CreateAccount:
-                                        affiliatedConf.AffiliatedConfigurationCreateAccount = confAlarmHead;
-                                        break;
-                                }
-
-
+                                // replaces the earlier one; the same holds for token rows.
+                                requestRows[(AffiliatedConfigurationTypes)affiliatedConfigurationTypes] = child;
                                 break;
                             case (int)BrokerConfigurationEntityTypes.AffiliatedToken:
-                                var confTokenHead = LoadentityAffiliatedTokenConfigurationFromDb(child);
-                                // Only AlarmToken and CustomerToken are taken from token rows; for
-                                // example, a token row whose identifier parses to SetAccount is
-                                // loaded and then dropped.
-                                switch (affiliatedConfigurationTypes)
-                                {
-                                    case AffiliatedConfigurationTypes.AlarmToken:
-                                       affiliatedConf.AffiliatedConfigurationAlarmToken = confTokenHead;
-                                       break;
-                                    case AffiliatedConfigurationTypes.CustomerToken:
-                                        affiliatedConf.AffiliatedConfigurationAccountToken = confTokenHead;
-                                        break;
-
-                                }
+                                tokenRows[(AffiliatedConfigurationTypes)affiliatedConfigurationTypes] = child;
                                     
                                 
                                 break;
                         }
                     }
 
+                }
+
+                // Only AlarmToken and CustomerToken are taken from token rows, and the other slots
+                // only from plain request rows; a row recorded under any other type is ignored.
+                ConfigurationEntityTree slotRow;
+                if (requestRows.TryGetValue(AffiliatedConfigurationTypes.AlarmEvent, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationAlarmHb = LoadEntityAffiliatedConfigurationFromDb(slotRow);
+                }
+                if (requestRows.TryGetValue(AffiliatedConfigurationTypes.SetAccount, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationAccountSet = LoadEntityAffiliatedConfigurationFromDb(slotRow);
+                }
+                if (requestRows.TryGetValue(AffiliatedConfigurationTypes.GetAccount, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationAccountGet = LoadEntityAffiliatedConfigurationFromDb(slotRow);
+                }
+                if (requestRows.TryGetValue(AffiliatedConfigurationTypes.DeleteAccount, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationDeleteAccount = LoadEntityAffiliatedConfigurationFromDb(slotRow);
+                }
+                if (requestRows.TryGetValue(AffiliatedConfigurationTypes.DeactivateAccount, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationDeactivateAccount = LoadEntityAffiliatedConfigurationFromDb(slotRow);
+                }
+                if (requestRows.TryGetValue(AffiliatedConfigurationTypes.ActivateAccount, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationActivateAccount = LoadEntityAffiliatedConfigurationFromDb(slotRow);
+                }
+                if (requestRows.TryGetValue(AffiliatedConfigurationTypes.CreateAccount, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationCreateAccount = LoadEntityAffiliatedConfigurationFromDb(slotRow);
+                }
+                if (tokenRows.TryGetValue(AffiliatedConfigurationTypes.AlarmToken, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationAlarmToken = LoadentityAffiliatedTokenConfigurationFromDb(slotRow);
+                }
+                if (tokenRows.TryGetValue(AffiliatedConfigurationTypes.CustomerToken, out slotRow))
+                {
+                    affiliatedConf.AffiliatedConfigurationAccountToken = LoadentityAffiliatedTokenConfigurationFromDb(slotRow);
                 }
             }
 
@@ -133,7 +141,7 @@
         /// <summary>
         /// Reads client id, content type, method and url from the row's configuration group by
         /// parameter id; First throws if any of the four is missing, so every row loaded here must
-        /// carry all of them.
+        /// carry all of them, and a row that fills no slot should not be passed in.
         /// </summary>
         private IAffiliatedConfigurationRequestParameters LoadEntityAffiliatedConfigurationFromDb(ConfigurationEntityTree parentRow)
         {
@@ -147,7 +155,8 @@
 
         /// <summary>
         /// Does the same lookup as the plain loader, plus user name, password and grant type; all
-        /// seven parameters must be present, or First throws.
+        /// seven parameters must be present, or First throws, so only rows that fill a slot belong
+        /// here.
         /// </summary>
         private IAffiliatedConfigurationRequestTokenParameters LoadentityAffiliatedTokenConfigurationFromDb(ConfigurationEntityTree parentRow)
         {
